Long `frames` runs get slower the longer a scene lives. Every frame copies the whole scene object list into a fresh array twice, once for Update and once for OnGUI. Nothing ever takes destroyed objects out of that list; each message only skips them. In the game scene every ball and level piece made and later destroyed stays in the list for good, so each message copies and checks more dead objects. Stepping a frame should cost in proportion to the live objects, without new garbage each message. What each object receives, and in which order, must stay exactly as it is.

Each frame in `Frames` calls `Send("Update")` and then `Send("OnGUI")`. Each `Send` takes `GameObject.scene.ToArray()` and walks it, passing the message on only to objects that are `activeSelf` and not `destroyed`. The snapshot is there for a reason, and its comment says why: handlers may create or destroy objects while the loop runs. An object made during one message must first hear the next one. So a copy per message is part of the meaning, and I keep it. The cost comes from two things around it.

The first is allocation. `ToArray` makes a new array every time, so `frames 600` (ten seconds at 1/60 s a frame) builds 1200 arrays, and `Load` adds two more for Awake and Start. Each array is thrown away as soon as the loop ends. The snapshot only has to live for the length of one `Send`, so one list can be reused by every message.

The second is growth, and it matters more. The destroyed check in `Send` shows that destroyed objects stay in `GameObject.scene`. If `Destroy` took them out, that check would have nothing to catch. As far as I can tell, nothing in Host ever removes them either: `Load` clears the whole list, and nothing else touches it. So over one scene the list only grows. Every message copies the dead entries and tests each of them just to skip it. The game scene is where this hurts. Its controller throws balls from `ballPrefab` and builds levels from `levelPrefab`, and those copies are probably destroyed again as play goes on.

I want the work per frame to follow the number of live objects. Destroyed objects should leave the list once their frame is over. A destroyed object never becomes live again, and `Send` already refuses to message it, so taking it out of the list cannot change who hears which message. I do the pruning in `Frames`, after Update and OnGUI and after `Input.keysDown.Clear()`. That is the same point where the frame's level request is handled. If a level is being loaded, `Load` clears the list anyway, so pruning first would be wasted work. The pruning therefore goes in the `else` branch of that check. `GameObject.scene` is probably a `List<GameObject>`, given the `Clear` and `ToArray` calls and the fact that order matters (Awake to all before Start to any). That means `RemoveAll(g => g.destroyed)` does the pass in place without a new allocation, and the lambda captures nothing, so the compiler caches it.

Another option would be to prune inside `Send` itself, before each snapshot. That would be a second pass per message, two per frame, where one per frame is enough. Objects destroyed during Update are already left out of the OnGUI snapshot by the check in the new copy loop. So pruning once per frame loses nothing. Objects destroyed between commands, for example by `press` calling a method that destroys something, or destroyed in Start during `Load`, stay in the list until the end of the next frame. They are skipped there exactly as they are today.

For the snapshot, `Send` copies into a `List<GameObject>` held in a static field. It leaves out objects that are already destroyed, since the loop would skip them anyway. Then it walks that list by index and runs the same `activeSelf && !destroyed` test as before at each object's turn. That second test must stay. An earlier handler in the same message may deactivate or destroy an object further down the list, and today that object is then skipped. Copying in list order keeps the order of delivery unchanged.

A shared buffer brings one risk that the fresh array never had: a `Send` that starts while another is still running. Host never does that on its own. `Load` calls `Send`, but `Frames` calls `Load` only after the frame's messages are done. However, `Load` is public. A behaviour, or a test stepping through `Run`, could in principle call it from inside a handler. If both used the same list, the outer loop would go on walking whatever the inner one left in it. So `Send` takes the list out of the field and leaves `null` there while it works. A nested `Send` that finds `null` makes a list of its own. Each returns its list in a `finally` block, so an exception thrown by a handler still passes up to the caller as before, without losing the buffer. The `finally` also clears the list before putting it back. That way the spare list never keeps references to objects of a scene that `Load` has since dropped, and `Load` needs no change of its own.

Here is a worked example with invented numbers. Take a game scene that has reached 40 entries in `GameObject.scene`, 30 of them destroyed. Today each frame allocates two 40-element arrays, copies 80 references, and runs the destroyed check 80 times to message 10 objects. In the next frame it does all of that again, plus whatever was destroyed meanwhile. Under the new lines, the first frame copies only the 10 live objects into the reused list, twice, and allocates nothing. At the end of that frame the 30 dead entries are removed. From then on the list itself holds 10, and each frame walks 10 objects in each of five passes: two copies into the snapshot, two walks of it and one prune.

The second example is a scene where nothing is ever destroyed, such as `rotation`. There `RemoveAll` finds nothing and leaves the list as it is. The only change is that the two arrays per frame are gone. Messages go to the same objects in the same order.

Outside Host, some stubs may read `GameObject.scene` directly. `GameObject.Find` or similar lookups probably do. If they already check `destroyed`, pruning changes nothing for them. If they don't, they would have found destroyed objects until now, unlike the engine they imitate, and after this change they find them only until the end of their frame. That still has to be checked. Host's own uses are safe. `Show` reads `controller.gameObject.destroyed` through the controller reference, not through the list. So for `scoreUp`, `destroyed = True` still prints after its object is gone, and `Host.controller` keeps pointing at it.

What `Load` does stays the same: `GameObject.scene.Clear()` still drops the old scene, and `levelToLoad` is still reset. A load requested in a frame still happens after that frame's Update and OnGUI. The click is still added before Update and cleared after OnGUI, and `GUI.drawn` is still emptied at the start of each frame. I update the comments to match. The summary of `Frames` will say that destroyed objects are dropped after the frame when no level is loaded. The comment in `Send` will say that the snapshot reuses one list and leaves out objects that are already destroyed.

A test should pin down three things. First, an object destroyed by one behaviour during Update does not receive OnGUI in that frame, which is the same as today. Second, an object created in Update gets OnGUI in the same frame, but not Update until the next one. Third, after a frame in which objects were destroyed, `GameObject.scene` no longer contains them, while objects that are only inactive stay in the list. The last check matters because inactive objects can be switched back on and must not be pruned. The existing scene tests run through `Host.Run` and read back `Host.controller`. They should pass unchanged, since what every handler receives is the same.

One more detail: the copy into the snapshot uses `foreach` over `GameObject.scene`, not over a copy. That is safe because no handler runs during the copy. Handlers run only in the following indexed loop, which works on the snapshot, so an object added to the scene mid-message lands in the list without disturbing the loop.

@@ -18,6 +18,11 @@
 	/// clears it, so one click counts once even over many frames.
 	/// </summary>
 	static bool click;
+	/// <summary>
+	/// The list Send copies the scene into, kept between messages so that a frame allocates no
+	/// new array; null while a Send is using it, so that a nested Send takes a list of its own.
+	/// </summary>
+	static List<GameObject> spare = new List<GameObject>();
 
 	public static void Main()
 	{
@@ -99,7 +104,10 @@
 		Send("Start");
 	}
 
-	/// <summary>Frames of 1/60 s: Update, then OnGUI; a level asked for is loaded after its frame.</summary>
+	/// <summary>
+	/// Frames of 1/60 s: Update, then OnGUI; a level asked for is loaded after its frame, and
+	/// otherwise the objects destroyed so far leave the scene list.
+	/// </summary>
 	public static void Frames(int n)
 	{
 		for (int i = 0; i < n; i++)
@@ -118,6 +126,12 @@
 			// resets levelToLoad, so each request loads once.
 			if (Application.levelToLoad != null)
 				Load(Application.levelToLoad);
+			// Otherwise destroyed objects leave the scene list, which would else grow with every
+			// object made and destroyed and be copied whole for each message. A destroyed object
+			// never comes back and Send skips it anyway, so no message is lost; inactive objects
+			// stay, as they may be switched on again.
+			else
+				GameObject.scene.RemoveAll(g => g.destroyed);
 		}
 	}
 
@@ -125,9 +139,30 @@
 	{
 		// The snapshot lets handlers add or destroy objects mid-loop; an object made during a
 		// message first receives the next one, and inactive or destroyed objects are skipped.
-		foreach (GameObject g in GameObject.scene.ToArray())
-			if (g.activeSelf && !g.destroyed)
-				g.SendMessage(message);
+		// The snapshot reuses one list instead of a new array each message and leaves out the
+		// objects already destroyed; a nested Send finds spare null and makes a list of its own.
+		List<GameObject> snapshot = spare ?? new List<GameObject>();
+		spare = null;
+		try
+		{
+			foreach (GameObject g in GameObject.scene)
+				if (!g.destroyed)
+					snapshot.Add(g);
+			// Checked again at each object's turn, as an earlier handler may have switched it
+			// off or destroyed it.
+			for (int i = 0; i < snapshot.Count; i++)
+			{
+				GameObject g = snapshot[i];
+				if (g.activeSelf && !g.destroyed)
+					g.SendMessage(message);
+			}
+		}
+		finally
+		{
+			// Emptied before it is kept, so it holds no objects of a scene that Load has dropped.
+			snapshot.Clear();
+			spare = snapshot;
+		}
 	}
 
 	static void Set(FieldInfo field, string[] v)
